Attitude lookups always take the first vehicle or gimbal sample at or after the wanted time. A much closer sample just before it is ignored, a long logging gap goes unnoticed, and a log that ends slightly early makes the lookup fail.

Let users give, at construction or later, a maximum time distance in milliseconds. With it set, every attitude lookup should use the closest sample on either side, the later one on a tie, and fail with a clear error if none is within the limit. Negative or NaN limits should be refused. Without a limit, results stay as today.

The three attitude lookups all do the same thing: they scan a sorted list with First and take the first entry whose key is at or after the wanted time. MapUAVAttitude and MapGimbalAttitude do it with a key derived from the event, while MapAttitudes does it for both lists with a key handed in. The comment in MapAttitudes says outright that the result is neither the nearest sample nor an interpolated one.

That rule is one-sided, and this is the cause of three related weaknesses. A sample recorded just before the wanted time is never considered, however close it is. The distance to the chosen sample is never examined, so a hole in the log silently yields an attitude from well after the exposure. And if the list ends before the wanted time, First throws, even when the last sample is only a few milliseconds old.

Take vehicle samples at T and T + 0.10 s, and a wanted time of T + 0.01 s. Today the lookup returns the sample at T + 0.10, which is 90 ms late, although the one at T is 10 ms away. With a limit of 50 ms the lookup finds T + 0.10 as the first key at or after the wanted time, compares it with its predecessor, and returns the sample at T.

The end of the log is the second useful case. With the same two samples and a wanted time of T + 0.12 s, First finds nothing and throws InvalidOperationException. With a limit of 50 ms the last sample, 20 ms away, is accepted. With a limit of 10 ms the lookup still fails, but the message now names the attitude, the distance and the limit. For a gap, samples at T and T + 2 s with a wanted time of T + 1.5 s give the sample at T + 2 today; a 50 ms limit turns that into an error, since the nearest sample is 500 ms away.

I want one setting rather than a switch for nearest lookup plus a separate tolerance. Choosing the nearest sample without a bound would quietly accept the final attitude for every event after the log stops, which is worse than the present exception. A nullable maximum distance expresses both ideas: null means the existing rule, and a value means nearest within that distance. Anyone who really wants no bound can still pass positive infinity.

Interpolating between the two neighbouring attitudes is the obvious alternative, given that positions already have an interpolation option. It would need decisions about how to blend orientation angles and about what the orientation type carries, and rotations cannot safely be treated as three independent linear values. Picking an existing sample needs only the list keys, and it never produces an attitude that was not recorded.

The default has to remain exactly what it is, because the lever arm calculator calls all three of these methods and gets its attitudes from them. So when no limit is set, the shared lookup still runs First with the same predicate. That keeps the sample choice and also the exception for a list that ends too early. A null key in MapAttitudes takes the same branch: a lifted comparison with null is false, so it keeps failing the way it does now instead of reaching the nearest search.

Once the search lives in one private method, the locals that hold IndexOfKey results in the three lookups have no purpose. Nothing in those methods reads them after they are assigned, so dropping them changes no result. One shared method also ensures that vehicle and gimbal lookups cannot drift apart in how they treat ties or limits.

The nearest search relies on the list being sorted. A binary search finds the first key at or after the wanted time, and only that entry and the one before it can be the closest. If every key is earlier, the last entry is the candidate; if the list is empty, the index is -1 and the lookup reports that there are no samples. On an exact tie I keep the later sample, because that is the one the default rule returns.

The gimbal latency needs care. MapAttitudes adds VehicleGimbalLatency, converted to seconds, to the key before searching the gimbal list, and that must stay. The limit is therefore measured from the shifted time: with a latency of 40 the gimbal search is centred on timeKey + 0.04. MapGimbalAttitude ignores the latency today and continues to do so, which means that with a tight limit it can fail for an event where MapAttitudes succeeds, or the reverse. The documentation of the setting should say which time the distance is measured from.

For the failure I stay with InvalidOperationException, the type First already raises when nothing matches, so any handler for that case keeps working. Returning null would be easier to overlook: MapUAVAttitude and MapGimbalAttitude already use null for a missing key, and a caller of MapAttitudes is probably not prepared for null orientations. The distance check is written so that a NaN distance is refused as well, rather than slipping through a greater-than comparison.

The limit is in milliseconds, matching the latency setting beside it. The property setter rejects negative and NaN values with ArgumentOutOfRangeException, and the constructor assigns through the property so both routes share that check. Making the new constructor argument optional means the existing subclasses can keep passing what they pass now. Zero is allowed and demands an exact key match. Keys are seconds since DateTime.MinValue, and for present-day dates a double of that size resolves only to several microseconds, so limits near that scale are not meaningful; ordinary limits of some milliseconds are unaffected.

Positions and the time-reference list are deliberately left alone. The opening comment says that all lookups take the first entry at or after the time and throw when a list ends early, which stops being true for attitudes once a limit is set, so it has to be qualified. It should also make clear that an event past the end of the position or time-reference list is not rescued by this setting. The comment inside MapAttitudes needs the same correction.

Tests should first pin the default: the later sample chosen at T + 0.01 s, and InvalidOperationException past the end. With a limit set, they should cover the earlier neighbour winning, the later neighbour winning, a tie, a time before the first sample, a time after the last one on each side of the limit, an empty list, and a gap wider than the limit. One case should use a non-zero latency to show that the gimbal search is centred on the shifted time, and another should check that -1 and NaN are refused both by the constructor and by the property. For ties, small binary-exact keys such as 1.0 and 2.0 with 1.5 wanted avoid rounding trouble.

@@ -1,10 +1,12 @@
 /*
  * Base class that maps a camera event to the logged position and to the vehicle and gimbal
  * attitudes recorded around it. All lookups work on SortedLists keyed by seconds since
- * DateTime.MinValue and pick the first entry whose key is at or after the wanted time, so LINQ
- * First throws if a list ends before that time. Positions are searched with the event's own time,
- * while attitudes are searched with a key from getTimeKey, which converts the event time into ROS
- * time through the time-reference list. Subclasses build GetEventPosition on these methods.
+ * DateTime.MinValue and by default pick the first entry whose key is at or after the wanted time,
+ * so LINQ First throws if a list ends before that time. Positions are searched with the event's
+ * own time, while attitudes are searched with a key from getTimeKey, which converts the event time
+ * into ROS time through the time-reference list. When MaxAttitudeOffset is set, the attitude
+ * lookups (and only those) take the nearest sample on either side of the key instead, and throw if
+ * it lies farther away than that limit. Subclasses build GetEventPosition on these methods.
  */
 using System;
 using System.Collections.Generic;
@@ -36,6 +38,11 @@
 		/// Delay in milliseconds added to the key when looking up gimbal attitude.
 		/// </summary>
 		private double vehicleGimbalLatency;
+		/// <summary>
+		/// Largest accepted distance in milliseconds between the wanted time and the attitude
+		/// sample used for it; null keeps the lookup of the first sample at or after that time.
+		/// </summary>
+		private double? maxAttitudeOffset;
 
 		#endregion vars
 
@@ -47,7 +54,8 @@
 			SortedList<DateTime, UAVEvent> timeReference, 
 			bool interpolateEvtPosition, 
 			bool verbose, 
-			double latencyMilliseconds)
+			double latencyMilliseconds,
+			double? maxAttitudeOffsetMilliseconds = null)
 		{
 			this.positions = positions;
 			this.uavAttitude = uavAttitude;
@@ -56,6 +64,8 @@
 			Verbose = verbose;
 			vehicleGimbalLatency = latencyMilliseconds;
 			InterpolateEventPosition = interpolateEvtPosition;
+			// Assigned through the property, which refuses negative and NaN limits.
+			MaxAttitudeOffset = maxAttitudeOffsetMilliseconds;
 
 		}//PositionCalculator()
 
@@ -117,26 +127,21 @@
 			if (key == null){
 				return null;
 			}
-			var yprKeyValuePair = uavAttitude.First(x => x.Key >= key);
-			var index = uavAttitude.IndexOfKey(yprKeyValuePair.Key);
-			return yprKeyValuePair.Value;
+			return findAttitude(uavAttitude, key, "vehicle");
 		}
 
 
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		public void MapAttitudes(double? timeKey, out UAVOrientation vehicleAttitudeValue, out UAVOrientation gimbalAttitudeValue)
 		{
-			// Both lookups return the first sample at or after the key, not the nearest one or an
-			// interpolated one.
-			var yprKeyValuePair = uavAttitude.First(x => x.Key >= timeKey);
-			vehicleAttitudeValue = yprKeyValuePair.Value;
-			var yprIndex = uavAttitude.IndexOfKey(yprKeyValuePair.Key);
+			// Both lookups return a recorded sample, never an interpolated one: the first at or
+			// after the key, or the nearest one when MaxAttitudeOffset is set.
+			vehicleAttitudeValue = findAttitude(uavAttitude, timeKey, "vehicle");
 
 			// The latency is converted from milliseconds to seconds, so with a latency of 40 the
-			// gimbal sample is searched from timeKey + 0.04.
-			var catKeyValuePair = gimbalAttitude.First(x => x.Key >= timeKey + VehicleGimbalLatency * 0.001);
-			gimbalAttitudeValue = catKeyValuePair.Value;
-			var catIndex = gimbalAttitude.IndexOfKey(catKeyValuePair.Key);
+			// gimbal sample is searched from timeKey + 0.04. MaxAttitudeOffset is measured from
+			// that shifted time as well.
+			gimbalAttitudeValue = findAttitude(gimbalAttitude, timeKey + VehicleGimbalLatency * 0.001, "gimbal");
 		}//MapAttitudes (void)
 
 		[MethodImpl(MethodImplOptions.NoInlining)]
@@ -220,6 +225,27 @@
 			set { vehicleGimbalLatency = value; }
 		}
 
+		/// <summary>
+		/// In milliseconds; read by all attitude lookups. When null, they return the first sample
+		/// at or after the wanted time, however late it is. When set, they return the sample
+		/// nearest to the wanted time, before or after it, and throw an InvalidOperationException
+		/// if that sample is farther away than this limit. In MapAttitudes the wanted time of the
+		/// gimbal includes VehicleGimbalLatency.
+		/// </summary>
+		public double? MaxAttitudeOffset
+		{
+			get { return maxAttitudeOffset; }
+			set
+			{
+				// Written as a negated comparison so that NaN is refused too.
+				if (value.HasValue && !(value.Value >= 0))
+				{
+					throw new ArgumentOutOfRangeException("value", "The maximum attitude offset must be zero or more milliseconds.");
+				}
+				maxAttitudeOffset = value;
+			}
+		}
+
 
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		public UAVOrientation MapGimbalAttitude(UAVEvent evt)
@@ -230,9 +256,76 @@
 			{
 				return null;
 			}
-			var yprKeyValuePair = gimbalAttitude.First(x => x.Key >= key);
-			var index = gimbalAttitude.IndexOfKey(yprKeyValuePair.Key);
-			return yprKeyValuePair.Value;
+			return findAttitude(gimbalAttitude, key, "gimbal");
+		}
+
+
+		/// <summary>
+		/// Picks the attitude sample for the wanted time, following MaxAttitudeOffset. The name
+		/// is only used in the error message.
+		/// </summary>
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		private UAVOrientation findAttitude(SortedList<double, UAVOrientation> attitudes, double? timeKey, string attitudeName)
+		{
+			// Without a limit, or without a key to measure from, First decides and throws if no
+			// sample matches.
+			if (MaxAttitudeOffset == null || timeKey == null)
+			{
+				return attitudes.First(x => x.Key >= timeKey).Value;
+			}
+
+			var index = nearestKeyIndex(attitudes.Keys, timeKey.Value);
+			if (index < 0)
+			{
+				throw new InvalidOperationException(string.Format("There are no {0} attitude samples.", attitudeName));
+			}
+
+			// The keys are in seconds, the limit is in milliseconds.
+			double offset = Math.Abs(attitudes.Keys[index] - timeKey.Value) * 1000;
+			if (!(offset <= MaxAttitudeOffset.Value))
+			{
+				throw new InvalidOperationException(string.Format(
+					"The nearest {0} attitude sample is {1:F3} ms away from the wanted time, the limit is {2} ms.",
+					attitudeName, offset, MaxAttitudeOffset.Value));
+			}
+			return attitudes.Values[index];
+		}
+
+
+		/// <summary>
+		/// Index of the key closest to the wanted time in an ascending list, or -1 if the list is
+		/// empty. If two keys are equally close, the later one is taken.
+		/// </summary>
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		private static int nearestKeyIndex(IList<double> keys, double wanted)
+		{
+			// Binary search for the first key at or after the wanted time.
+			int low = 0;
+			int high = keys.Count;
+			while (low < high)
+			{
+				int middle = low + (high - low) / 2;
+				if (keys[middle] >= wanted)
+				{
+					high = middle;
+				}
+				else
+				{
+					low = middle + 1;
+				}
+			}
+
+			// All keys are earlier: the last one is the closest.
+			if (low == keys.Count)
+			{
+				return keys.Count - 1;
+			}
+			// Only the direct predecessor can be closer than the key that was found.
+			if (low > 0 && wanted - keys[low - 1] < keys[low] - wanted)
+			{
+				return low - 1;
+			}
+			return low;
 		}
 
 	}//PositionCalculator (class)
